The tips character always plays its idle clip about seven seconds after settling, because that wait is fixed in the code. Let each tips instance choose its own wait, or have no idle clip at all, so quiet levels aren't distracted. Instances that choose nothing must behave as now.

The once-per-second check in InvokeMethod1 compares waitTime with a literal 5, so every LevelTips waits equally long before the idle clip. The comment above it spells out the result: after a reset to 0, the check first passes on the seventh tick. Nothing lets a scene lengthen that wait or switch the clip off, and the literal is misleading, since a 5 in the code means seven ticks in practice. LevelSceneHelper already sets positionType on the component before it calls Show, so a public field beside the existing state suits how the class is configured.

I could expose the 5 as it stands, but whoever sets it would then have to know that the real wait is two ticks longer. I prefer a field called idleSeconds that names the tick on which the clip plays, with a default of 7. The current tick is not yet counted in waitTime when the check runs, so the condition becomes waitTime + 1 >= idleSeconds. A value of 0 or less turns the clip off, which avoids a second flag. Because the field is read on every tick, a change at runtime counts from the next one.

With the default, a waitTime of 5 fails both checks: 5 > 5 is false, and so is 6 >= 7. A waitTime of 6 passes both, as 6 > 5 and 7 >= 7. The timing is therefore unchanged for anyone who leaves the field alone. With idleSeconds at 20, the check first passes when waitTime is 19, on the twentieth tick, whereas today it passes at 6. With 0 it never passes.

The -10000 parking value still works, because -9999 is below every positive idleSeconds. Ticks are not aligned with the reset, so a value of 1 may fire in under a second; I accept that, since the count has always been in ticks. The comment on waitTime mentions the threshold of 5 and has to change. The one on InvokeMethod1 should tie the playingAudio case to the check passing, as that branch is only reached then. A test should pin the seventh tick for the default, the twentieth for 20, and no idle clip for 0.

@@ -35,10 +35,15 @@
 	private GameObject tipsLanbetro;
 	private bool playingAudio;
 	/// <summary>
-	/// Counts ticks since the armature settled. -10000 keeps it far below the threshold of 5, so
-	/// the idle clip cannot fire until a completion resets it to 0.
+	/// Counts ticks since the armature settled. -10000 keeps it far below any positive idleSeconds,
+	/// so the idle clip cannot fire until a completion resets it to 0.
 	/// </summary>
 	private int waitTime;
+	/// <summary>
+	/// The tick after a reset on which the idle clip plays, at one tick per second. 0 or less turns
+	/// the idle clip off.
+	/// </summary>
+	public int idleSeconds = 7;
 
 	void Awake()
 	{
@@ -61,13 +66,13 @@
 	}
 
 	/// <summary>
-	/// After a reset to 0, the check first passes on the seventh tick, about seven seconds later.
-	/// While playingAudio is set, it returns before incrementing, so waitTime stays at -10000 until
-	/// a completion re-arms it.
+	/// After a reset to 0, the check first passes on tick number idleSeconds. The current tick is
+	/// not counted in waitTime yet, hence the + 1. If playingAudio is set when the check passes,
+	/// the idle clip is skipped until a completion re-arms waitTime.
 	/// </summary>
 	void InvokeMethod1()
 	{
-		if (waitTime>5)
+		if (idleSeconds > 0 && waitTime + 1 >= idleSeconds)
 		{
 			waitTime=-10000;
 			if (playingAudio)
